Stage 14 spells out the settings for each room by hand in several places: the map number, the toolbar location, the background stage and the back, left and right arrows. Room 04's settings appear once at start-up and again in the door-move fade, and its arrow settings a third time after the fade ends. The three room doors also repeat the same lock-and-fade call. A change to one room, such as its map number or arrows, has to be made everywhere at once. Each room's settings should be described once and applied from that one place, with no change in play.

The stage controller switches between three rooms, and each switch does the same four things: `GetUIManager.GetMap.MapChange` with a map number, `GetBgObj.ActiveStage` with a location and a stage name, `GetUIManager.ToolBar.MovedLocation` with the location, and three `SetActive` calls on the bottom bar's back, left and right arrows. `IMoveFade` repeats all of this in three `if`/`else if` branches for stagenum 1, 2 and 3. `IInit` writes out room 04's settings once more, and `IFadeEnd` writes out room 04's three arrow calls a third time.

The existing comments admit this. `IInit` says that `IMoveFade(3)` repeats its settings, and `IMoveFade` says that room 04 passes false for the side arrows "as IInit does". That "as" is the weakness. The two copies agree now only because someone kept them in step by hand. If room 04's map number changed from 7, or its side arrows became usable, the start-up view and the view after walking back through the door could quietly differ. The three public door handlers, `OnRoom02Door`, `OnRoom03Door` and `OnRoom04Door`, are also copies of one body that differ only in the number passed to `IMoveFade`.

The rooms differ only in data. Room 02 uses map 2, location "部屋02" and stage "中央部屋02". Room 03 uses map 5, "部屋03" and "中央部屋03". Room 04 uses map 7, "部屋04" and "単独部屋04". In every branch the back arrow is `SetActive(false, true)`. Left and right always share one value: true for rooms 02 and 03, false for room 04. So a room is fully described by a map number, a location, a stage name and one flag for the side arrows. I describe it with a small private `RoomSetting` struct and a static table `rooms` with three entries, where index 0 to 2 matches stagenum 1 to 3. A constant `StartRoom = 3` records that the stage opens in room 04.

I considered parallel arrays, one for map numbers and one for names. A struct keeps each room's four values on one line, where a reader can compare rooms at a glance. It also makes it impossible to update one array and forget another. A `switch` in a helper would still mix data with calls and would not remove much. The struct is private and nested, so nothing outside the class sees it.

Two helpers then carry the calls. `SetArrows(bool sidearrows)` makes the three bottom-bar calls, with the back arrow always given true and both side arrows given the flag. `ChangeRoom(int stagenum)` looks up the entry, calls `MapChange`, `ActiveStage` and `MovedLocation`, and finishes with `SetArrows`. `IInit` becomes `ChangeRoom(StartRoom)` and `IFadeEnd` becomes `SetArrows(rooms[StartRoom - 1].sidearrows)`. The fade callback in `IMoveFade` becomes a single `ChangeRoom(stagenum)`. A third helper, `MoveRoom(int stagenum)`, takes over the toolbar lock and the coroutine start, and the three door handlers call it with 1, 2 and 3.

The door handlers keep their public names and signatures. They are probably wired to buttons in the scene by name, so renaming or merging them would break those bindings. `IMoveFade` also keeps its name and `int` parameter. Stage code elsewhere only creates the component with `NewStage<GameStage14>()` and fetches it with `GetComponent<GameStage14>()`, so that still works without change.

One edge case is an unexpected stagenum. Today `IMoveFade` with, say, 0 or 4 matches no branch, so the fade runs, nothing inside the callback changes, and the toolbars are unlocked afterwards. `ChangeRoom` returns early when stagenum is below 1 or above `rooms.Length`, so it never indexes outside the table and the outcome matches today's: a fade with no room change, then the unlock. Without that guard, an out-of-range number would throw inside the fade callback. It would probably leave the toolbars locked, which would be worse than today.

Call order needs care. In all three `IMoveFade` branches the order is `MapChange`, `ActiveStage`, `MovedLocation`, then the arrows. `IInit` calls `MovedLocation` before `ActiveStage`. `ChangeRoom` uses the `IMoveFade` order, so start-up now runs in the order the door already uses every time the player returns to room 04. The first call acts on the toolbar and the second on the background objects, and the mid-game return to room 04 already works in that order. So the swap is probably harmless, but I still want to check it on the first frame of the stage.

Here is one example. `OnRoom03Door` currently locks all toolbars and starts `IMoveFade(2)`. That takes the `stagenum == 2` branch: `MapChange(5)`, `ActiveStage("部屋03", "中央部屋03")`, `MovedLocation("部屋03")`, back arrow `(false, true)`, and left and right arrows `(false, true)`. After the change, `OnRoom03Door` calls `MoveRoom(2)`, which locks the toolbars and starts `IMoveFade(2)`. The callback runs `ChangeRoom(2)` and reads `rooms[1]`, which is 5, "部屋03", "中央部屋03" and true. It then makes the same four calls with the same values, and `SetArrows(true)` gives `(false, true)` on all three arrows.

Here is a second example, the start of the stage. `IInit` currently calls `MapChange(7)`, sets the location to "部屋04" and the stage to "部屋04"/"単独部屋04", and calls the arrows with `(false, true)`, `(false, false)` and `(false, false)`. `ChangeRoom(3)` reads `rooms[2]`, which is 7, "部屋04", "単独部屋04" and false, and produces the same values. `IFadeEnd` then reapplies `SetArrows(false)`, which gives the same three arrow calls it makes today.

The `IFadeEnd` reapplication is deliberate and stays. The base fade-end step may change the arrows, and room 04's settings must be applied after it. Its comment now points at the starting room's entry in the table rather than at the literal values. The `IInit` comment no longer claims that `IMoveFade(3)` repeats its settings, since both now read the same entry. The `IMoveFade` comment no longer lists per-room arguments and instead names `ChangeRoom` and what happens with other numbers.

Nothing in the light puzzle, the ball, the clear door or `ClearMove` is touched. The red and yellow coroutines share a shape too, but they are a separate concern with their own timing, so I leave them alone. Keeping the scope to room switching means any difference in play can be traced to this one concern.

A test should pin down the mapping from stagenum to settings. For 1, 2 and 3 it should check the map numbers 2, 5 and 7, the location and stage strings as listed above, and side arrows true, true and false, with the back arrow always `(false, true)`. It should check that an out-of-range number makes no room calls and still unlocks the toolbars after the fade. It should also check that the settings applied at start-up equal those applied by `OnRoom04Door`, which is exactly the agreement the table now guarantees instead of hand-kept copies.

@@ -33,18 +33,44 @@
     private bool yellowflg = false;
     private bool crossflg = false;
 
+    /// <summary>
+    /// 部屋設定 : map number, toolbar location, background stage and whether the left and right
+    /// arrows are usable. Entries 0 to 2 correspond to stagenum 1 to 3 in IMoveFade.
+    /// </summary>
+    private struct RoomSetting
+    {
+        public int mapno;
+        public string location;
+        public string stage;
+        public bool sidearrows;
+
+        public RoomSetting(int mapno, string location, string stage, bool sidearrows)
+        {
+            this.mapno = mapno;
+            this.location = location;
+            this.stage = stage;
+            this.sidearrows = sidearrows;
+        }
+    }
+
+    private static readonly RoomSetting[] rooms =
+    {
+        new RoomSetting(2, "部屋02", "中央部屋02", true),
+        new RoomSetting(5, "部屋03", "中央部屋03", true),
+        new RoomSetting(7, "部屋04", "単独部屋04", false),
+    };
+
+    /// <summary>
+    /// stagenum of the starting room 04.
+    /// </summary>
+    private const int StartRoom = 3;
+
     protected override IEnumerator IInit()
     {
         yield return StartCoroutine(base.IInit());
 
-        // The starting view is room 04, with left and right arrows given false as the second
-        // argument, unlike rooms 02 and 03. IMoveFade(3) repeats these settings.
-        GetUIManager.GetMap.MapChange(7);
-        GetUIManager.ToolBar.MovedLocation("部屋04");
-        GetBgObj.ActiveStage("部屋04", "単独部屋04");
-        GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
-        GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, false);
-        GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
+        // The starting view is room 04, applied from the same room table that IMoveFade uses.
+        ChangeRoom(StartRoom);
 
         //中部屋_球St14
         bg_ball = GetBgObj.GetBgObjEvent("中央部屋03", "St14球");
@@ -92,11 +118,9 @@
     {
         yield return StartCoroutine(base.IFadeEnd());
 
-        // The arrows are set again after the base fade-end step so the room 04 settings are
-        // applied last.
-        GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
-        GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, false);
-        GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
+        // The arrows are set again after the base fade-end step so the starting room's settings
+        // are applied last.
+        SetArrows(rooms[StartRoom - 1].sidearrows);
     }
 
     protected override void EscapeDoorOpen(bool isfirst = true)
@@ -303,64 +327,68 @@
     /// </summary>
     public void OnRoom02Door()
     {
+        MoveRoom(1);
+    }
+
+    /// <summary>
+    /// 部屋03へ移動
+    /// </summary>
+    public void OnRoom03Door()
+    {
+        MoveRoom(2);
+    }
+
+    /// <summary>
+    /// 部屋04へ移動
+    /// </summary>
+    public void OnRoom04Door()
+    {
+        MoveRoom(3);
+    }
+
+    /// <summary>
+    /// 部屋移動開始
+    /// </summary>
+    private void MoveRoom(int stagenum)
+    {
         // All toolbars stay locked until IMoveFade finishes.
         EventLock(UI.ToolBarType.All, true);
-        StartCoroutine(IMoveFade(1));
-    }
-
-    /// <summary>
-    /// 部屋03へ移動
-    /// </summary>
-    public void OnRoom03Door()
-    {
-        EventLock(UI.ToolBarType.All, true);
-        StartCoroutine(IMoveFade(2));
-    }
-
-    /// <summary>
-    /// 部屋04へ移動
-    /// </summary>
-    public void OnRoom04Door()
-    {
-        EventLock(UI.ToolBarType.All, true);
-        StartCoroutine(IMoveFade(3));
-    }
-
-
+        StartCoroutine(IMoveFade(stagenum));
+    }
+
+    /// <summary>
+    /// 部屋切り替え. stagenum 1, 2 and 3 apply rooms 02, 03 and 04; other numbers change nothing.
+    /// </summary>
+    private void ChangeRoom(int stagenum)
+    {
+        if (stagenum < 1 || stagenum > rooms.Length)
+        {
+            return;
+        }
+        RoomSetting room = rooms[stagenum - 1];
+        GetUIManager.GetMap.MapChange(room.mapno);
+        GetBgObj.ActiveStage(room.location, room.stage);
+        GetUIManager.ToolBar.MovedLocation(room.location);
+        SetArrows(room.sidearrows);
+    }
+
+    /// <summary>
+    /// 矢印設定. The back arrow is always usable; left and right share one setting.
+    /// </summary>
+    private void SetArrows(bool sidearrows)
+    {
+        GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
+        GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, sidearrows);
+        GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, sidearrows);
+    }
 
     IEnumerator IMoveFade(int stagenum)
     {
-        // Inside the fade callback, stagenums 1, 2 and 3 load rooms 02, 03 and 04. Room 04 passes
-        // false as the second argument for the left and right arrows, as IInit does.
+        // Inside the fade callback, ChangeRoom loads room 02, 03 or 04 for stagenum 1, 2 or 3;
+        // any other number leaves the room as it is.
         yield return CameraFade.Trans(0.4f, () =>
         {
-            if (stagenum == 1)
-            {
-                GetUIManager.GetMap.MapChange(2);
-                GetBgObj.ActiveStage("部屋02", "中央部屋02");
-                GetUIManager.ToolBar.MovedLocation("部屋02");
-                GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
-                GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, true);
-                GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, true);
-            }
-            else if (stagenum == 2)
-            {
-                GetUIManager.GetMap.MapChange(5);
-                GetBgObj.ActiveStage("部屋03", "中央部屋03");
-                GetUIManager.ToolBar.MovedLocation("部屋03");
-                GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
-                GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, true);
-                GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, true);
-            }
-            else if (stagenum == 3)
-            {
-                GetUIManager.GetMap.MapChange(7);
-                GetBgObj.ActiveStage("部屋04", "単独部屋04");
-                GetUIManager.ToolBar.MovedLocation("部屋04");
-                GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
-                GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, false);
-                GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
-            }
+            ChangeRoom(stagenum);
         }
         );
         // The unlock happens only after the fade coroutine returns.
